Two login tests promise more than they verify. The one where a setting fails to parse says the token is kept, yet would pass if the app never stored it. The logout one takes a single refused request as proof that the session ended, though a request can be refused for other reasons. Both should fail when the token is not stored or the session outlives logout.

The test LogIn_KeepsTheTokenButNoSettingsWhenOneFailsToParse seeds "5" and "many", logs in, and then checks result.message, result.token and UploadHoursBeforeStart. Its comment says the token is still kept, but Assert.NotEmpty(result.token) only looks at the object that LogIn returns. Keeping a token means the device settings hold it afterwards, and nothing here reads that. The claim in the test's name is therefore unproven, and that is the half that matters to a user whose settings failed to refresh.

LogOut_EndsTheSession has a similar gap at the other end. After Logout it puts the old token back with SetToken and expects Unauthorized from "srs". That answer is consistent with an ended session, but also with a token that never worked or a header that goes out wrong. The check for "" in the device settings is weak alone as well, because the test never establishes that the token was there before logout.

Take a login that returns the token "abc" while the device settings are left at "". Today the first test passes, since "abc" is not empty, the message matches and the hours are still 12. Comparing the result with settings.Token sets "abc" against "" and fails. For logout, suppose the server leaves "abc" in its session table and the final request is refused because the header is malformed. Today every assertion passes; with a check that esp.State.sessions is empty, the leftover "abc" makes the test fail.

I could send a request to "srs" before logging out and expect success, as a control for the later refusal. That would tie the test to what that route answers for a seed with no service requests, which is a separate matter. The session table is the direct evidence, so I read it: exactly one key before logout, equal to the token, and none afterwards. The refused request stays, because it covers something the table does not, namely that the old token is really turned away. Its comment needs rewording, since the table now carries the proof that the session ended. In the parse-failure test the single session key should equal the returned token too, so that the kept token is one the server recognises.

No existing check goes away: the message, the non-empty token, the 12 hours, the true result from Logout, the empty token and the Unauthorized status all remain. NotEmpty still earns its place, because two empty strings would compare equal. I read the device settings through one local in each test, which assumes the container hands out a shared instance; that is probably so, but worth confirming when the tests run. The empty table likewise assumes that the test server drops a session on logout instead of marking it, which also has to be checked.

@@ -99,11 +99,16 @@
             using var esp = new Esp(Seed(new { MOBILITY_UPLOAD_HOURS_BEFORE_START = "5", PUSH_NOTIFICATION_LIMIT = "many" }));
             var result = await LogIn();
 
+            var settings = Esp.Get<IDeviceSettings>();
             Assert.Equal("Unable to refresh App settings", result.message);
+            // Kept means stored on the device, not only handed back in the result, and it must be
+            // the token of the one session the server holds.
             Assert.NotEmpty(result.token);
-            // UploadHoursBeforeStart stays at 12, not 5, while the token from the same response is
-            // still kept.
-            Assert.Equal(12, Esp.Get<IDeviceSettings>().UploadHoursBeforeStart);
+            Assert.Equal(result.token, settings.Token);
+            Assert.Equal(result.token, Assert.Single(esp.State.sessions.Keys));
+            // UploadHoursBeforeStart stays at 12, not 5, although the token from the same response
+            // is kept.
+            Assert.Equal(12, settings.UploadHoursBeforeStart);
         }
 
         [Fact]
@@ -131,10 +136,18 @@
             using var esp = new Esp(Seed());
             var token = (await LogIn()).token;
 
+            // Both sides hold the token before logging out; otherwise finding it gone afterwards
+            // would prove nothing.
+            var settings = Esp.Get<IDeviceSettings>();
+            Assert.Equal(token, settings.Token);
+            Assert.Equal(token, Assert.Single(esp.State.sessions.Keys));
+
             Assert.True(await Esp.Get<AuthenticationService>().Logout());
-            Assert.Equal("", Esp.Get<IDeviceSettings>().Token);
-            // Putting the old token back on the shared client shows that the server ended the
-            // session, not only that the app cleared its copy.
+            Assert.Equal("", settings.Token);
+            // The empty session table shows that the server ended the session, not only that the
+            // app cleared its copy.
+            Assert.Empty(esp.State.sessions);
+            // Putting the old token back on the shared client must not let a request through.
             HttpClientInstance.SetToken(token);
             Assert.Equal(HttpStatusCode.Unauthorized, (await HttpClientInstance.Client.GetAsync("srs")).StatusCode);
         }
